When a product request fails, the purchase manager only announces the failure. The identifier list requested at construction cannot be asked for again on the same manager; calling updateProducts asks for a different list. One dropped connection at launch can therefore leave those products missing until the manager is rebuilt.

Let callers ask the existing manager to send again whatever failed, for either list, and nothing that succeeded or is still under way. The call should report whether it sent anything. Results should arrive through the existing events, and nothing should be retried automatically.

The manager asks the store about two identifier lists. The constructor builds a request from SAO_iOS_Products, and updateProducts builds one from iOS_Products. Each request lives only in a local variable, so once the method returns the object has no record of what it asked for. When a request fails, RequestFailed raises FetchFailed with empty arguments, and the fact that a particular list is still outstanding is lost at that point.

The gap is worst for the first list, because the code that requests it sits directly in the constructor. The onboarding and premium views subscribe to FetchFailed on a manager that the application delegate creates, so building a replacement would leave their handlers attached to the old object. Calling updateProducts is no substitute, since it asks for the other list. What is needed is a way to repeat the failed request on the same instance, with the same events and the same product fields.

I move the constructor's request into a private method, requestFirstProducts, and keep the newest request for each list in a field beside a flag saying whether it failed. RequestFailed compares the incoming request with the two fields and sets the matching flag. A public retryFailedRequests then repeats only the flagged lists. It has to be public and callable by name, but it adds no new way of hearing the outcome: ProductsFetched and FetchFailed keep that role. Its boolean result says only whether something was sent, which lets a caller decide whether to show a waiting state.

Another route is to remember the identifier sets themselves and resend them. I prefer going back through the two request methods. There are exactly two lists, so a collection of pending sets is more machinery than the job needs, and it would have to deal with the same list failing twice. Going through the methods also reads the DataManager list again at the time of the retry, so a list that has changed meanwhile is requested in its current form. Retrying automatically inside RequestFailed is the other temptation, but with no connection it could loop, and the decision belongs to whoever is showing the screen.

Take a launch where the first request fails and a later updateProducts call succeeds. Under the present lines FetchFailed fires once, and the only repeatable request is the one for iOS_Products, which has already been answered. Under the new lines firstFailed is true and updateFailed is false, so retryFailedRequests sends SAO_iOS_Products alone and returns true. Calling it again before that request is answered finds both flags false, sends nothing and returns false. If both lists had failed, one call would send both.

Overlapping calls need care. If updateProducts runs twice, updateRequest refers to the second request. Should the first then fail, it matches neither field, so no flag is set, although FetchFailed is still raised as it is today. That is the behaviour I want, because a newer request for the same list is already under way. Each request method clears its flag before starting, so a successful answer needs no extra bookkeeping. The flags are copied to locals in the retry method so that the return value reflects what was failed on entry.

The order inside RequestFailed matters too. The flag must be set before FetchFailed is raised; otherwise a handler that calls the retry directly would find nothing to send. I note in the method's comment that an unconditional retry from such a handler can repeat endlessly while the store is unreachable. The callbacks may probably arrive off the main thread, so it is worth checking that callers start retries from a consistent place. The header comment speaks of both requests, so it has to mention the repeated ones as well.

Tests should call RequestFailed with the current request for each list and check which list is requested again, that the second call returns false, and that a superseded request leaves its flag clear while still raising the event. They should also confirm that a fresh manager with no failures returns false, and that a retry made from within a FetchFailed handler does send a request.

@@ -1,7 +1,8 @@
 /*
  * Loads StoreKit product details for the app's in-app purchases, keeps each known product in its
  * own field, and starts purchases. The constructor sends a product request at once, and
- * updateProducts sends another for a second identifier list. Both requests use this object as the
+ * updateProducts sends another for a second identifier list. retryFailedRequests repeats
+ * whichever of the two has failed. All requests use this object as the
  * delegate, so every answer lands in ReceivedResponse or RequestFailed. Listeners learn the
  * outcome only through the ProductsFetched and FetchFailed events. A product field stays null
  * until a response containing its identifier has arrived.
@@ -28,6 +29,11 @@
         public SKProduct sao_core_discount_onboarding;
         public SKProduct sao_core_3day;
         public SKProduct sao_core_weekly;
+        // The newest request for each identifier list, and whether that request has failed.
+        private SKProductsRequest firstRequest;
+        private SKProductsRequest updateRequest;
+        private bool firstFailed;
+        private bool updateFailed;
         public event EventHandler ProductsFetched;
         public event EventHandler FetchFailed;
         /// <summary>
@@ -37,15 +43,40 @@
         public List<SKProduct> allProducts = new List<SKProduct>();
         public SAOIAPManager()
 		{
-            var productRequest = new SKProductsRequest(new Foundation.NSSet(DataManager.Manager.SAO_iOS_Products));
-            productRequest.Delegate = this;
-            productRequest.Start();
+            requestFirstProducts();
+		}
+
+		private void requestFirstProducts() {
+            firstFailed = false;
+            firstRequest = new SKProductsRequest(new Foundation.NSSet(DataManager.Manager.SAO_iOS_Products));
+            firstRequest.Delegate = this;
+            firstRequest.Start();
 		}
 
 		public void updateProducts() {
-             var productRequest = new SKProductsRequest(new Foundation.NSSet(DataManager.Manager.iOS_Products));
-            productRequest.Delegate = this;
-            productRequest.Start();
+            updateFailed = false;
+            updateRequest = new SKProductsRequest(new Foundation.NSSet(DataManager.Manager.iOS_Products));
+            updateRequest.Delegate = this;
+            updateRequest.Start();
+		}
+
+		/// <summary>
+		/// Sends a new request for each identifier list whose newest request has failed. Returns
+		/// whether anything was sent; the outcome arrives through the events. A FetchFailed handler
+		/// that always calls this can repeat endlessly while the store is unreachable.
+		/// </summary>
+		public bool retryFailedRequests() {
+            bool retryFirst = firstFailed;
+            bool retryUpdate = updateFailed;
+            if (retryFirst)
+            {
+                requestFirstProducts();
+            }
+            if (retryUpdate)
+            {
+                updateProducts();
+            }
+            return retryFirst || retryUpdate;
 		}
 
 		/// <summary>
@@ -108,6 +139,16 @@
         /// </summary>
         public override void RequestFailed(SKRequest request, Foundation.NSError error) 
 		{
+            // Marked before the event so that a handler can retry at once. A request that a newer
+            // one for the same list has replaced matches neither field and is not marked.
+            if (request == firstRequest)
+            {
+                firstFailed = true;
+            }
+            else if (request == updateRequest)
+            {
+                updateFailed = true;
+            }
             FetchFailed?.Invoke(this, EventArgs.Empty);
         }
 
